The raw text results report always puts a comma and a space between columns. Summary values, parameter values and result cells can contain commas themselves, as in "1,5" or "Lane 0, Preset 3", so a reader or script cannot tell where one column ends and the next begins. Let the code that requests the report choose the column separator for a test, for the summary, parameter and result rows alike. Without a choice, the report must stay exactly as it is today. A separator that is missing, empty or contains a line break should be refused when it is set.

The raw report writes three kinds of rows, and each has the same literal built in. A summary row joins the node name and its text with a comma and a space, a parameter row joins the text of its first two child nodes the same way, and a result row trims the outer pipes and turns every inner pipe into a comma and a space. Nothing is quoted or escaped, so the separator is the only sign of a column boundary.

That breaks down once a value contains a comma. The result rows suffer most, because the incoming text has a clear delimiter and the report swaps it for a character that is common in ordinary text. A cell text of "|Eye height|1,5|" comes out as "Eye height, 1,5", and "|Lane 0, Preset 3|7|" comes out as "Lane 0, Preset 3, 7". The second line reads as three columns although there are only two, and nothing in the output lets a reader recover the real split.

I want the separator to be a setting of the model, with the present comma and space as its default. Quoting values that contain a comma would also remove the ambiguity, but it would change the report for everyone who reads it now. Changing the fixed separator to a tab has the same drawback. An additional argument on the report method is awkward as well, since that method probably fulfils the results reporting interface and callers that go through the interface could never pass it. A property named RawReportSeparator leaves the method alone, and whoever holds the model can set it before asking for the report.

All three row kinds have to read the same field. If only the result rows followed the setting, a script splitting on tabs would still stumble over the summary and parameter rows, and one report would mix two conventions. The section headings such as "-- Parameters --" hold no columns, so they stay untouched. The comment above the result row says that inner pipes become comma separators, which is no longer true in general, so it needs to name the configured separator and present the existing example as the default case.

With the default, "|1|2.5|" gives "1, 2.5" before and after. With a tab set, the same cell text gives "1", a tab and "2.5", and "|Lane 0, Preset 3|7|" gives exactly two columns with the comma intact inside the first. A summary node called Remark with the text "Lane 0, retested" gives "Remark, Lane 0, retested" today and "Remark; Lane 0, retested" once the separator is a semicolon and a space. A single pipe is a sensible choice too: the replacement then puts back the same character, and the result row is simply the trimmed cell text.

Some values cannot work as a separator. With null or an empty string the columns would run together without any error, so "|1|2.5|" would become "12.5", which looks like a legitimate measurement. A line break would split one row over several lines. I refuse both in the setter with an ArgumentException, so the mistake surfaces where it is made and the previously valid separator stays in force. I do not check whether a chosen separator also occurs in the data, because the setter cannot know which results will be reported.

The setting lives only on the model instance. I do not put it into the saved state, since it describes how a report is laid out and not what the test measured, and the stored layout should not move for it. A newly created model therefore starts with the default. The other code I know of that uses this class clears its table list or calls the static result state conversion, and neither touches the separator.

A test should first pin the default by comparing all three row kinds with their present text. It should then set a tab and check the same rows, including a value with a comma in it. Finally it should confirm that null, an empty string and a text with a line break are each refused, and that the separator set before still applies afterwards.

@@ -43,6 +43,35 @@
     private string m_XmlResults;
     private VFObjectList m_TableList;
     private ProcedureResultE m_Result;
+    // Only valid separators get in here, see RawReportSeparator.
+    private string m_RawReportSeparator = ", ";
+
+    /// <summary>
+    /// Text between the columns of each row when ResultsReport writes the Raw format.
+    /// The default is a comma followed by a space. Choose another text, for example a tab, when
+    /// the values themselves can contain commas.
+    /// </summary>
+    /// <remarks>
+    /// This only affects the layout of the report. It is not saved in the plugin state file.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is null or empty, or it contains a line break.
+    /// </exception>
+    public string RawReportSeparator
+    {
+      get { return m_RawReportSeparator; }
+      set
+      {
+        // Without a separator the columns would run together, and a line break would split a row.
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        {
+          throw new ArgumentException("The separator must not be empty or contain a line break.", "value");
+        }
+
+        m_RawReportSeparator = value;
+      }
+    }
+
     public IPluginModelWithChildModels ParentModel
     {
       get { return m_ParentModel; }
@@ -518,7 +547,7 @@
               results.AppendLine("-- " + xnode.Name + " --");
               foreach (XmlNode s in xnode.ChildNodes)
               {
-                results.AppendLine(s.Name + ", " + s.InnerText);
+                results.AppendLine(s.Name + m_RawReportSeparator + s.InnerText);
               }
             }
             else if (xnode.Name == "DocumentElement")
@@ -528,7 +557,7 @@
               {
                 // Each parameter row holds its name in the first child and its value in the
                 // second.
-                results.AppendLine(s.ChildNodes[0].InnerText + ", " + s.ChildNodes[1].InnerText);
+                results.AppendLine(s.ChildNodes[0].InnerText + m_RawReportSeparator + s.ChildNodes[1].InnerText);
               }
             }
             else if (xnode.Name == "Data")
@@ -536,10 +565,10 @@
               results.AppendLine("-- Results --");
               foreach (XmlNode s in xnode.ChildNodes)
               {
-                // Outer pipes are removed and inner ones become comma separators. For example,
-                // "|1|2.5|" becomes "1, 2.5".
+                // Outer pipes are removed and inner ones become the configured separator. For
+                // example, "|1|2.5|" becomes "1, 2.5" with the default separator.
                 string trimNode = s.InnerText.Trim(new char[] { '|' });
-                results.AppendLine(trimNode.Replace("|", ", "));
+                results.AppendLine(trimNode.Replace("|", m_RawReportSeparator));
               }
             }
 
